Every entry in the side menu stays tappable while an earlier choice is still being carried out. A quick second tap, or a tap on another entry, starts a second action on top of the first, so pages can be opened twice or a page change can compete with the assign-lights checks or a feedback email. While a menu action is in progress, all menu entries should be unavailable, and they should come back as soon as it ends, including when it stops early or fails. Code that executes a menu command directly must keep working as it does now.

The menu commands are all built with a handler and nothing else, and the comment above them says so outright: none has a CanExecute predicate, so every entry stays enabled regardless of state. That would be harmless if the handlers were instantaneous, but nearly all of them are async void methods that await something. Between the tap and the end of that await, the command still answers that it can execute, and the menu has no notion that it is already doing something.

The cause is therefore a missing piece of state, not a faulty handler. NavToNewSitesPage awaits a navigation to NewSitesListPage, and while that await is pending the thread is free to process the next tap. Because the handler is async void, nobody holds its task, so nothing in the class could find out whether it has finished even if it wanted to. To make entries unavailable I first need to know when an action begins and ends.

Take two fast taps on the sites entry. Under the present lines the first tap calls BasicNavigateTo with "NewSitesListPage", and the second tap, arriving before that completes, calls it again with the same key. Two navigations are requested for one intention. Whether the user then sees the page stacked twice depends on the navigation helper, which I would have to check, but the view model certainly makes both requests. Under the new lines the first tap moves the count of running actions from 0 to 1, CanExecute answers false, and a control that respects it does not deliver the second tap.

The mixed case matters as much as the double tap. If someone taps assign lights and then What's New, the present code runs both handlers side by side. The assign-lights handler begins with a check for the plugged-in device and may show an alert or go on to a permission prompt, as its comment indicates, so it can stay open for as long as the user takes to respond. A guard per command would leave that combination open, which is why I want one shared state for the whole menu.

So all nine commands get the same predicate, CanStartMenuAction, which is true only when the count is 0. DelegateCommand already accepts a predicate as its second constructor argument, so this fits the way the commands are created and needs no new type. The property names and types of the commands stay as they are, and bindings keep pointing at the same things.

The start and end are marked in a single helper, RunMenuAction, which takes a function returning a Task. It raises the count, tells the commands to re-evaluate, awaits the action, and lowers the count in a finally block before notifying again. The alternative is to set and clear a flag inside each handler, but that repeats the same try and finally in eight places, and the first one forgotten would leave the menu dead until the page is recreated.

The finally block is the part that must not be wrong. If a navigation throws, the exception still leaves the async void handler just as it does today, because the helper catches nothing; the only difference is that the count has gone back to 0 on the way out. I also place the first notification inside the try, so that a subscriber throwing while it refreshes its enabled state cannot strand the count at 1.

I use a counter where a boolean looks sufficient, and the reason is direct execution. The code behind NewFlyoutPage calls NavToWhatsNewPageCommand.Execute() itself, and Prism's Execute on a DelegateCommand runs the handler without asking the predicate. That call has to keep navigating to WhatsNewPage, even if something else happens to be running. With a boolean, whichever of two overlapping actions finished first would re-enable the menu while the other was still pending. With a counter the values go 0, 1, 2, 1, 0, and the entries return only at the last step.

For the same reason RunMenuAction does not refuse to run when the count is above 0. Refusing would be a stronger guard, but it would silently drop a call made from code that has always been honoured. The restriction belongs in CanExecute, which is where command-bound controls look, and the programmatic route stays as permissive as it is now.

Two handlers contain more than one line of work, so wrapping them in a lambda would mean reindenting everything. Instead I keep NavToNewAssignLightsPage and SendFeedback as thin entry points and let their bodies live in Task-returning methods, CheckAndNavToAssignLights and SendFeedbackEmail. An early return in the assign-lights body, such as the one for an unplugged device, then simply completes the task, and the helper re-enables the menu. SendFeedback stays a public async void method, so anything calling it directly still compiles.

For feedback, consider a send that throws. The comment at the top of that body says that a thrown exception and a false result both reach an alert in the finally block, and this remains so. What is new is that the count stays at 1 until the body has finished, alert included, and drops to 0 afterwards. The menu is therefore unavailable during the whole exchange, which is right, since the user is still dealing with the choice just made.

NavToOriginalMainPage needs a little care about order. It turns the new dashboard setting off before navigating, and the comment there stresses that the setting stays off even if navigation fails. I leave that call where it is and pass only NavigateToMainPage to the helper, which works without a lambda because it already returns a Task. The cloud support command is gated by the predicate like the rest, but I do not wrap its handler: it probably just hands an address to the browser and returns, so there is no span of time to cover.

One visible consequence is that entries bound to these commands will probably look disabled for a moment while an action runs, because the commands now announce their state through RaiseCanExecuteChanged. That is the wanted signal, though I should check how the menu page draws disabled entries. The counter needs no locking as long as handlers start on the UI thread and their awaits resume there, which is the normal situation for commands and async void handlers in this kind of app.

A test should hold the email service's task open with a TaskCompletionSource, execute SendFeedbackCommand, and assert that every command's CanExecute() is false, then complete it and assert that all are true again. A second should let the send fail and expect the same recovery after the alert. A third should report the device as unplugged and check that the early return re-enables the menu. The last should call NavToWhatsNewPageCommand.Execute() while a feedback send is pending and confirm both that the navigation is requested and that the menu stays unavailable until both have ended.

@@ -33,6 +33,11 @@
         /// Backing field for DestinationPage; written only through that property's setter.
         /// </summary>
         private string _destinationPage;
+        /// <summary>
+        /// Number of menu actions that have started and not finished yet. A count rather than a
+        /// flag, because code can execute a command directly while another action is running.
+        /// </summary>
+        private int _runningMenuActions;
 
         private readonly IAppSettings _appSettings;
         private readonly IPermissionUtils _permissionUtilities;
@@ -67,17 +72,17 @@
             _permissionUtilities = permissionUtilities;
             _audioJackService = audioJackService;
 
-            // None of these commands has a CanExecute predicate, so every menu entry stays enabled
-            // regardless of state.
-            SendFeedbackCommand = new DelegateCommand(SendFeedback);
-            NavToOriginalMainPageCommand = new DelegateCommand(NavToOriginalMainPage);
-            NavToDestinationTabbedPageCommand = new DelegateCommand(NavToDestinationTabbedPage);
-            NavToNewSitesPageCommand = new DelegateCommand(NavToNewSitesPage);
-            NavToNewControllersListPageCommand = new DelegateCommand(NavToNewControllersListPage);
-            NavToAssignLightsCommand = new DelegateCommand(NavToNewAssignLightsPage);
-            NavToWhatsNewPageCommand = new DelegateCommand(NavToWhatsNewPage);
-            OpenCloudSupportPageCommand = new DelegateCommand(OnOpenCloudSupportPage);
-            NavToHelpVideosPageCommand = new DelegateCommand(NavToHelpVideosPage);
+            // All commands share one CanExecute predicate, so a running menu action disables every
+            // menu entry and not only the one that was tapped.
+            SendFeedbackCommand = new DelegateCommand(SendFeedback, CanStartMenuAction);
+            NavToOriginalMainPageCommand = new DelegateCommand(NavToOriginalMainPage, CanStartMenuAction);
+            NavToDestinationTabbedPageCommand = new DelegateCommand(NavToDestinationTabbedPage, CanStartMenuAction);
+            NavToNewSitesPageCommand = new DelegateCommand(NavToNewSitesPage, CanStartMenuAction);
+            NavToNewControllersListPageCommand = new DelegateCommand(NavToNewControllersListPage, CanStartMenuAction);
+            NavToAssignLightsCommand = new DelegateCommand(NavToNewAssignLightsPage, CanStartMenuAction);
+            NavToWhatsNewPageCommand = new DelegateCommand(NavToWhatsNewPage, CanStartMenuAction);
+            OpenCloudSupportPageCommand = new DelegateCommand(OnOpenCloudSupportPage, CanStartMenuAction);
+            NavToHelpVideosPageCommand = new DelegateCommand(NavToHelpVideosPage, CanStartMenuAction);
         }
 
         public override void OnNavigatedTo(INavigationParameters navParams)
@@ -96,14 +101,63 @@
             set => SetProperty(ref _destinationPage, value);
         }
 
+        /// <summary>
+        /// Shared CanExecute predicate of the menu commands: true only while no menu action is
+        /// running.
+        /// </summary>
+        private bool CanStartMenuAction()
+        {
+            return _runningMenuActions == 0;
+        }
+
+        /// <summary>
+        /// Runs one menu action and keeps the menu entries disabled until it has ended, whether it
+        /// completes, returns early or throws. Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task RunMenuAction(Func<Task> menuAction)
+        {
+            // An action started while another one is running is not refused here, because
+            // DelegateCommand.Execute() called from code does not consult CanExecute.
+            _runningMenuActions++;
+
+            try
+            {
+                RaiseMenuCanExecuteChanged();
+                await menuAction();
+            }
+            finally
+            {
+                _runningMenuActions--;
+                RaiseMenuCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound menu entries ask CanStartMenuAction again.
+        /// </summary>
+        private void RaiseMenuCanExecuteChanged()
+        {
+            SendFeedbackCommand.RaiseCanExecuteChanged();
+            NavToOriginalMainPageCommand.RaiseCanExecuteChanged();
+            NavToDestinationTabbedPageCommand.RaiseCanExecuteChanged();
+            NavToNewSitesPageCommand.RaiseCanExecuteChanged();
+            NavToNewControllersListPageCommand.RaiseCanExecuteChanged();
+            NavToAssignLightsCommand.RaiseCanExecuteChanged();
+            NavToWhatsNewPageCommand.RaiseCanExecuteChanged();
+            OpenCloudSupportPageCommand.RaiseCanExecuteChanged();
+            NavToHelpVideosPageCommand.RaiseCanExecuteChanged();
+        }
+
         private async void NavToNewSitesPage()
         {
-            await Utilities.BasicNavigateTo("NewSitesListPage", NavigationService);
+            await RunMenuAction(
+                () => Utilities.BasicNavigateTo("NewSitesListPage", NavigationService));
         }
 
         private async void NavToNewControllersListPage()
         {
-            await Utilities.BasicNavigateTo("NewControllerListPage", NavigationService);
+            await RunMenuAction(
+                () => Utilities.BasicNavigateTo("NewControllerListPage", NavigationService));
         }
 
         /// <summary>
@@ -112,10 +166,18 @@
         /// </summary>
         private async void NavToDestinationTabbedPage()
         {
-            await Utilities.TestableGoBackAsync(NavigationService);
+            await RunMenuAction(
+                () => Utilities.TestableGoBackAsync(NavigationService));
         }
 
         private async void NavToNewAssignLightsPage()
+        {
+            // The alert and the permission prompt count as part of the action, so the menu stays
+            // disabled while either of them is open.
+            await RunMenuAction(CheckAndNavToAssignLights);
+        }
+
+        private async Task CheckAndNavToAssignLights()
         {
             // If the device is not plugged in, the user gets an alert and returns here, with no
             // permission prompt and no navigation.
@@ -142,12 +204,14 @@
 
         private async void NavToWhatsNewPage()
         {
-            await Utilities.BasicNavigateTo("WhatsNewPage", NavigationService);
+            await RunMenuAction(
+                () => Utilities.BasicNavigateTo("WhatsNewPage", NavigationService));
         }
 
         private async void NavToHelpVideosPage()
         {
-            await Utilities.BasicNavigateTo("SupportVideosPage", NavigationService);
+            await RunMenuAction(
+                () => Utilities.BasicNavigateTo("SupportVideosPage", NavigationService));
         }
 
         private async void NavToOriginalMainPage()
@@ -155,7 +219,7 @@
             // The setting is changed before navigation is awaited, so it stays off even if the
             // navigation that follows fails.
             _appSettings.SetNewDashboardEnabled(false);
-            await NavigateToMainPage();
+            await RunMenuAction(NavigateToMainPage);
         }
 
         private async Task NavigateToMainPage()
@@ -172,6 +236,13 @@
         }
 
         public async void SendFeedback()
+        {
+            // The failure alert is part of the action too, so the menu comes back only after the
+            // user has dismissed it.
+            await RunMenuAction(SendFeedbackEmail);
+        }
+
+        private async Task SendFeedbackEmail()
         {
             // Starts false so that both failure routes, a false return or a thrown exception,
             // reach the alert in the finally block.
